The inspection reading form handlers do not always pair freezing and unfreezing, and they can lose track of the form. A permitted delete unfreezes the form twice. If the document cannot be created, an add, update or delete is not cancelled, a load shows no error, and the form is never released.

On every path, each handler should unfreeze the form only if it froze it, and release it exactly once even when unfreezing fails. A creation failure should cancel the add, update or delete with its message, and a load should display it. A failed add or update should be cancelled before the form is unfrozen.

The handlers work in pairs. A Before handler puts the current form in TemporaryForm, builds a document, freezes the form and fills the document, and the After handler reports the result and lets the form go. That contract has two obligations attached: every Freeze(true) needs one Freeze(false), and the form needs one ReleaseComObject. At present each handler meets these obligations with its own hand-written calls, and the calls do not agree with each other.

The clearest mismatch is in delete. OnFormDataDeleteBefore calls TemporaryForm.Freeze(false) in its finally block whatever the outcome, and releases the form only when cancelled is true. When the delete is allowed, OnFormDataDeleteAfter then calls Freeze(false) again in its own finally block. One freeze is therefore answered by two unfreezes. The UI API probably keeps a freeze count per form, so the extra call can end a freeze that some other code has placed on the same form, and the screen then redraws in the middle of that code's work.

The second gap is where the document is created. In all three Before handlers the UdoFactoryClass.CreateDocument call sits on the line that ends with try, but before that keyword, so it is outside the protected block. If it throws, the catch never runs. SetBubbleEvent(false, ...) is not called, and the form stored one step earlier is not released. OnFormDataLoadAfter has the same layout with its local udo, so there a creation failure skips both the error display and the finally block that releases the form.

The third gap is smaller but has the same cause. The cleanup code assumes that Freeze(true) succeeded. If that call itself throws, the catch in the add and update handlers still calls Freeze(false). In the opposite case, if Freeze(false) throws, the ReleaseComObject line after it is skipped. In the add and update handlers the SetBubbleEvent line is skipped as well, so an action that should be refused may go ahead.

All of this comes from one missing fact: nobody records whether this handler currently holds a freeze. I keep that fact in a private bool, formFrozen, next to the shared state it describes. BeginFormAction clears it, creates the document, calls Freeze(true) and only then sets it. Clearing it first matters because the instance is reused, and a value left over from an earlier action must not decide what happens to a new form.

UnfreezeTemporaryForm does nothing when the flag is false, and otherwise calls Freeze(false) and then clears the flag. I clear it after the call rather than before. If unfreezing fails at the end of a permitted delete check, the flag stays true, and OnFormDataDeleteAfter gets another chance when it runs. ReleaseTemporaryForm wraps the unfreeze in a try and releases the form in the finally, so a failing unfreeze no longer keeps the COM reference alive.

I considered repairing each handler separately by moving the creation inside the try and deleting the extra Freeze(false) from the delete After handler. That would fix the two most visible faults, but it would leave four variants of the same cleanup, each needing its own check for a failed Freeze(true). Passing each handler's body as a delegate to one runner would also work. However, businessObjectInfo is a ref parameter and cannot be captured by a lambda, and the explicit try blocks are how these handlers already read. Small helpers called from the existing blocks fit better.

For delete there is a real choice: keep the form frozen until OnFormDataDeleteAfter, as add and update do, or keep unfreezing it in the Before handler. I keep the second. The present code deliberately unfreezes at that point, and holding the freeze across the delete would change what the user sees. Only the surplus call in the After handler goes away, because the flag is already false when it runs. The comment at the top of the file describes the After handler as the one that unfreezes, so it has to mention this exception.

Take a delete for which CanDelete returns true. Under the present lines the form receives Freeze(true), then Freeze(false) in the Before handler, then Freeze(false) again in the After handler, and then one release. Under the new lines it receives Freeze(true), one Freeze(false) and one release. If CanDelete returns false, both versions cancel with TemporaryUdo.ErrorDescription, unfreeze once and release once in the Before handler.

Now take an add where CreateDocument throws an exception with the message "no connection". Today the exception leaves OnFormDataAddBefore, SetBubbleEvent is never reached, and the form keeps its reference. With the new lines BeginFormAction throws inside the try, so the catch cancels the add with "no connection". formFrozen is false, so no Freeze(false) is made, and the form is released once. Update gives the same result, and delete reaches it through its cancelled flag.

Cancelling now comes before cleanup in the add and update handlers. The delete handler already works in that order, since its SetBubbleEvent call sits in the catch and the unfreeze in the finally. Putting the cancellation first means that a fault in Freeze(false) can no longer let a refused action continue. CancelFormAction also releases the form in a finally block, so a failure inside SetBubbleEvent does not leave the form frozen. In delete I set cancelled before calling SetBubbleEvent for the same reason.

OnFormDataLoadAfter must not use the shared flag. It has no Before counterpart and works on a local form, and a load may probably be raised while an add or update still holds TemporaryForm. I therefore give it a local frozen variable, move the document creation into its try block, and guard the release with an inner finally. A creation failure then reaches RegisterErrorAndDisplay like any other load failure.

The rest of the work the handlers do stays as it is. The document still receives ActionSuccess through AfterAdd and AfterDelete, and the add and update handlers still leave a successful form frozen for their After handlers. The overridden signatures are unchanged, and the helpers are private. One limit remains: if something else stops the action after a successful Before handler, the After handler probably never arrives, and nothing here can release that form.

A test should use a fake form that counts Freeze(true), Freeze(false) and releases. For add, update and delete it should run a success, a failure in CreateDocument, a failure in Freeze(true) and a failure in LoadFromForm, and check that the freeze counts match and that exactly one release happens by the end. It should also check that the action is cancelled with the exception message in each failing case, and that a throwing Freeze(false) still leads to a release. For delete, the refused case needs its own check that the message is ErrorDescription.

@@ -4,9 +4,12 @@
  * UdoFactoryClass. Each Before handler stores the current form and a new document in the inherited
  * TemporaryForm and TemporaryUdo fields, freezes the form and fills the document from the form's
  * data. The matching After handler passes the action's success flag to that same document, then
- * unfreezes and releases the form. Because of this shared state, the Before and After handlers for
- * an action must run as a pair on this instance. When a Before step throws or refuses the action,
- * SetBubbleEvent(false, message) cancels it.
+ * unfreezes and releases the form. Delete is the exception: its Before handler already unfreezes
+ * the form, and its After handler only releases it. The formFrozen field records whether a freeze
+ * is still open, so each Freeze(true) gets one Freeze(false). Because of this shared state, the
+ * Before and After handlers for an action must run as a pair on this instance. When a Before step
+ * throws or refuses the action, SetBubbleEvent(false, message) cancels it and the form is released
+ * at once.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -23,28 +26,90 @@
     [EnableEvent("DORBEFEN_InspRead")]
     class InspectionReadingDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// True while the Freeze(true) made by BeginFormAction on TemporaryForm still waits for
+        /// its Freeze(false).
+        /// </summary>
+        private bool formFrozen;
+
         public InspectionReadingDataEventHandler() : base() { }
 
         /// <summary>
+        /// Creates the document for the form already stored in TemporaryForm and freezes that
+        /// form. Before handlers call this inside their try block, so that a failure here cancels
+        /// the action like any other failure.
+        /// </summary>
+        private UIUDOBean BeginFormAction()
+        {
+            // Cleared first, so that a failure below never unfreezes a form that was not frozen.
+            formFrozen = false;
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ptInspectionReading) as IInspectionReading;
+            TemporaryForm.Freeze(true);
+            formFrozen = true;
+            return TemporaryUdo as UIUDOBean;
+        }
+
+        /// <summary>
+        /// Ends the freeze begun in BeginFormAction, and does nothing when no freeze is open. The
+        /// flag is cleared only after Freeze(false) succeeds, so a later call can try again.
+        /// </summary>
+        private void UnfreezeTemporaryForm()
+        {
+            if (!formFrozen)
+                return;
+            TemporaryForm.Freeze(false);
+            formFrozen = false;
+        }
+
+        /// <summary>
+        /// Ends an open freeze and releases the form, even when unfreezing throws.
+        /// </summary>
+        private void ReleaseTemporaryForm()
+        {
+            try
+            {
+                UnfreezeTemporaryForm();
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the action with the given message and lets the form go. The cancellation comes
+        /// first, so that a failing cleanup cannot let the action continue.
+        /// </summary>
+        private void CancelFormAction(string message)
+        {
+            try
+            {
+                SetBubbleEvent(false, message);
+            }
+            finally
+            {
+                ReleaseTemporaryForm();
+            }
+        }
+
+        /// <summary>
         /// On success this returns with the form still frozen and held in TemporaryForm, and
-        /// OnFormDataAddAfter unfreezes and releases it. On an exception the form is unfrozen and
-        /// released here, and the add is cancelled with the exception message.
+        /// OnFormDataAddAfter unfreezes and releases it. On an exception, including one from
+        /// creating the document, the add is cancelled with the exception message, and then the
+        /// form is unfrozen if needed and released here.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ptInspectionReading) as IInspectionReading; try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-                return;
-            }
-            catch (Exception ex)
-            {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
+            try
+            {
+                var document = BeginFormAction();
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeAdd(TemporaryForm);
+            }
+            catch (Exception ex)
+            {
+                CancelFormAction(ex.Message);
             }
         }
 
@@ -66,8 +131,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
@@ -78,18 +142,15 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ptInspectionReading) as IInspectionReading; try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-                return;
-            }
-            catch (Exception ex)
-            {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
+            try
+            {
+                var document = BeginFormAction();
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeUpdate(TemporaryForm);
+            }
+            catch (Exception ex)
+            {
+                CancelFormAction(ex.Message);
             }
         }
 
@@ -151,8 +212,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
@@ -165,36 +225,35 @@
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
             bool cancelled = false;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ptInspectionReading) as IInspectionReading; try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
+            try
+            {
+                BeginFormAction().LoadFromForm(TemporaryForm);
                 // A false result cancels the delete with the document's ErrorDescription as the
                 // message.
                 if (!TemporaryUdo.CanDelete())
                 {
+                    cancelled = true;
                     SetBubbleEvent(false, TemporaryUdo.ErrorDescription);
-                    cancelled = true;
-                    return;
-                }
-                return;
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                cancelled = true;
                 SetBubbleEvent(false, ex.Message);
-                cancelled = true;
-            }
-            finally
-            {
-                TemporaryForm.Freeze(false);
+            }
+            finally
+            {
                 if (cancelled)
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    ReleaseTemporaryForm();
+                else
+                    UnfreezeTemporaryForm();
             }
         }
 
         /// <summary>
         /// Reports the delete result to the document built in OnFormDataDeleteBefore and releases
-        /// the form that method kept.
+        /// the form that method kept. That method has normally unfrozen the form already, and then
+        /// no second Freeze(false) is made here.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -210,22 +269,25 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    ReleaseTemporaryForm();
                 }
             }
         }
 
         /// <summary>
         /// Load has no Before counterpart, so this handler uses local variables rather than the
-        /// shared fields.
+        /// shared fields. The local frozen flag takes the place of formFrozen, which may belong to
+        /// another action at this point.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ptInspectionReading) as IInspectionReading; try
-            {
+            bool frozen = false;
+            try
+            {
+                var udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ptInspectionReading) as IInspectionReading;
                 form.Freeze(true);
+                frozen = true;
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
                 CylaLia.ProcessForce.API.Documents.PlantMaintenance.InspectionReading.InspectionReading
@@ -242,8 +304,15 @@
             }
             finally
             {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                try
+                {
+                    if (frozen)
+                        form.Freeze(false);
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
             }
         }
 
